The table's divider lines only appear for the first row currently in the list. Every later row goes without, and if that first child is some other kind of view, no dividers are drawn at all. The lines should run through the whole table: every row built as a linear layout gets a divider below each of its containers, and other rows are simply passed over. Containers that are gone should leave no stray line. Dividers should stay with a row while it is shifted vertically, and must not show in the list's vertical padding when the list clips its rows there.

OnDraw takes the child at index 0, checks that it is a LinearLayout, and walks only that row's containers. The class summary promises a divider in each gap, so the drawing falls short of what the class says it does. The index refers to attached children, not to table positions. As the list scrolls, the first child becomes whichever row is topmost, so the single set of lines moves from row to row instead of staying put.

The same check has a second effect. If the first child is not a LinearLayout, the method returns and the rows behind it get nothing, even when they are perfectly suitable. A heading or placeholder view at the top would be enough to cause this. Both faults come from one decision, so I fix them together by visiting each attached child and treating the type test as a reason to skip that child, not to stop altogether.

Take a divider of height 2 and two rows, each with one container whose Bottom is 200 and BottomMargin is 8. The first row has Top 0 and the second Top 210. Today the only line runs from 208 to 210. With every row visited, the first line stays at 208 to 210 and the second row adds one from 418 to 420. The first row's arithmetic is untouched, which matters because its position is already right.

I keep the walk over a row's containers and move it into a method of its own, called once per row. Nesting a second loop inside OnDraw would also work, but it would mix work on the whole list with work on one row. The alternative of drawing a single line under each row is simpler still, yet it would lose the lines between containers stacked inside one row, and the existing loop clearly means to draw those.

Walking all rows makes containers that are gone more of a concern. A linear layout does not position a gone child, so its Bottom is either 0 or left over from an earlier layout. With Bottom 0 and a margin of 8 in a row at Top 0, the present calculation puts a line at 8 to 10, straight across the content. I skip those containers before reading their layout parameters. Invisible ones still occupy space, so they keep their divider.

Row movement matters too. Top describes the laid-out position and ignores TranslationY, which item animations typically use to slide rows when others come or go. With lines under every row, a mismatch would be seen across the whole table. I add the rounded translation to the row's top once, before the container loop. If the second row above is shifted by -30.4, its line goes to 388 to 390; without the translation it would wait at 418 while the row slides.

The last thing to settle is padding. A list that clips to its padding cuts its rows off there, but a decoration's OnDraw runs on a canvas without that clip. In a list of height 800 with bottom padding 40, a row at Top 560 with the same container would place its line at 768 to 770, inside the padding. I clip vertically to the padding when ClipToPadding is set, so nothing is painted beyond 760. Lists that deliberately let rows run into the padding keep their lines there.

The clip leaves the horizontal extent alone, because the bounds span 0 to parent.Width and I have no reason to narrow them. The canvas state is saved before clipping and restored after the rows, so whatever draws next on that canvas is unaffected. The cast to LinearLayout.LayoutParams stays as it is: it concerns children of a LinearLayout, which should carry that type, and loosening it would be a separate question. The only new import is System, for Math.

A test should pin the drawn bounds using a recording drawable. The useful cases are two linear rows giving two sets of lines, a foreign view first with a linear row behind it, a gone container producing no line while its visible siblings keep theirs, a translated row, and a divider falling in the bottom padding with clipping on and off. An empty list should still draw nothing, which follows from the loop never running.

@@ -1,3 +1,4 @@
+using System;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -9,8 +10,9 @@
 namespace ElbeRix.Flow.Client.Android.NG.Execution.Controls.Grid.Table
 {
     /// <summary>
-    /// Spaces table entries apart and draws a divider in each gap, using the divider drawable's
-    /// intrinsic height as the gap size.
+    /// Spaces table entries apart and draws a divider below each container of every attached row,
+    /// using the divider drawable's intrinsic height as the gap size. Only rows that are a
+    /// LinearLayout get dividers.
     /// </summary>
     class GridTableDecoration : RecyclerView.ItemDecoration
     {
@@ -47,22 +49,49 @@
 
         public override void OnDraw(Canvas c, RecyclerView parent, RecyclerView.State state)
         {
-            // Only the first child is examined; unless it is a LinearLayout nothing is drawn.
-            if (parent.ChildCount == 0
-                || parent.GetChildAt(0) is not LinearLayout recyclerLayout)
+            var saveCount = c.Save();
+            // The rows are clipped to the list's padding, but this canvas is not. Without the clip,
+            // dividers of rows scrolled partly out of sight would show in the padding.
+            if (parent.ClipToPadding)
             {
-                return;
+                c.ClipRect(0, parent.PaddingTop, parent.Width, parent.Height - parent.PaddingBottom);
             }
+
+            for (var i = 0; i < parent.ChildCount; i++)
+            {
+                // Other kinds of rows have no containers to divide, so they are skipped.
+                if (parent.GetChildAt(i) is LinearLayout recyclerLayout)
+                {
+                    DrawRowDividers(c, parent, recyclerLayout);
+                }
+            }
+
+            c.RestoreToCount(saveCount);
+        }
+
+        /// <summary>
+        /// Draws a divider below each container of a single row.
+        /// </summary>
+        private void DrawRowDividers(Canvas c, RecyclerView parent, LinearLayout recyclerLayout)
+        {
+            // Top ignores the translation of a row that is being animated, so it is added here.
+            var rowTop = recyclerLayout.Top + (int) Math.Round(recyclerLayout.TranslationY);
 
             for (var i = 0; i < recyclerLayout.ChildCount; i++)
             {
                 var containerLayout = recyclerLayout.GetChildAt(i);
+                // A container that is gone takes up no space and its bounds may be stale.
+                if (containerLayout.Visibility == ViewStates.Gone)
+                {
+                    continue;
+                }
+
                 // Each container must carry LinearLayout.LayoutParams, or this cast throws.
                 var containerParameters = (LinearLayout.LayoutParams) containerLayout.LayoutParameters;
 
                 // The divider sits just below the container's bottom margin, in the list's
-                // coordinates, e.g. item top 0, Bottom 200, margin 8, divider height 2 gives 208 to 210.
-                var top = recyclerLayout.Top + containerLayout.Bottom + containerParameters.BottomMargin;
+                // coordinates, e.g. row top 210, Bottom 200, margin 8, divider height 2 gives 418 to 420.
+                var top = rowTop + containerLayout.Bottom + containerParameters.BottomMargin;
                 var bottom = top + _mDivider.IntrinsicHeight;
 
                 _mDivider.SetBounds(0,top,parent.Width,bottom);
